The Factory tests prove each feature only along one path, and several behaviours the file relies on are never checked. Reloading the singleton with a different file is assumed in every test but never asserted. The colon form of groupRange is only round-tripped, never expanded into devices. Numbered copies are built but never read. A timed read is never restarted after a stop. Sum() and a bare-name parameter are never evaluated through getDataAfterMethod. SaveConfig is never shown to keep values changed in memory. These cases should be covered, and the existing tests made stricter where they stop short.

The file drives the shared Factory.Instance through config files that Host writes and loads. Every test begins with Host.Load, and the first test then asserts that AllEquips has exactly the keys Line1, Line2 and Press, and that readEventArgs.Data has exactly six null entries. Those exact-key asserts only hold if a load throws away whatever an earlier test loaded, because xUnit runs the tests in no fixed order against the same singleton. The whole suite depends on that replacement, yet no test states it. I want a test that loads two files in a row and checks that only the second one's devices, config entries and data keys remain.

For that test I reuse the OnConfigChanged pattern from the first test, including the try/finally that removes the handler so later tests do not keep counting. Two loads should give a count of 2, since the first test pins one raise per file. The second file names only "Line" without isEnableGroup. Going by how "Press" is built from a plain Host.Device, that should give a single device called Line. So AllEquips and AllConfigEquip should both hold just "Line". readEventArgs.Data should hold Line.B1.D1 and Line.B1.D2, and both should be null. I do not read between the two loads, because it is not settled whether a load clears values in a dictionary that reads otherwise update in place, and I do not want the test to depend on that.

The colon form of groupRange appears only in SaveConfigWritesWhatReadConfigReadsBack, where "1:3" is checked as text after a round trip through ConfigEquipFactory. Nothing checks that Factory turns it into devices the way "1..2" turns into Line1 and Line2. Whether "1:3" means one through three or a start of 1 and a count of 3, it gives the same three copies. So a test can expect Line1, Line2 and Line3 in AllEquips while AllConfigEquip still holds only "Line". It can also expect Line3's KeyName to use the copy's name, as the first test already shows for Line2.

The first test checks that Line2's group points back to Line2 and that its key names start with "Line2". It checks none of this for Line1, so a factory that hands the same object to both copies, or names both after the last copy, would pass. I sharpen it: Get("Line1") must not be the same object as line2, its B1 group must point back to line1, and its D2 key must be "Line1.B1.D2". This keeps every existing assertion and only adds to them.

Numbered copies are also never read. ReadCutsEachVariableOutOfItsBlock shows that each pass raises EquipReadData once on a device and fills that device's entries. I want the same shown for copies. I load Line with groupRange "1..2", attach one counter to Line1 and another to Line2, open, call Read once, and expect each counter to be 1. Since Block holds only auto-read data, every entry in readEventArgs.Data should then be non-null. I deliberately assert nothing about the values themselves. Offset 0 reads 1 and then 2 in ReadCuts but 5 after a write in the method test, so I cannot tell from here whether the simulated memory is shared between copies, and a value assert there would guess at it.

ReadCutsEachVariableOutOfItsBlock ends by reading after AllClose and checking that D1 still holds 2. Its comment says such a read changes nothing, but the test does not check the event counter, which is a second observable effect. I add an assert that raised is still 2 after the closed read, and a short comment saying the event is not raised either.

VariableOutsideItsBlockGoesOutThroughOnExcept covers only Read. The failing group has no isautoread attribute, so ReadAll reaches it as well. I reset error to null, call ReadAll, and expect another ArgumentException through the handler and still no read event. Before that, I assert that the failed read left readEventArgs.Data["Press.B1.D1"] null, since a failure that arrives before any read event should not have stored a partial value.

StartReadsEveryIntervalUntilStopped proves that AllReadStop stops the timer. It does not prove that the timer can be started again, and a stop that throws away or disposes something for good would break a long-running host without any test noticing. The new test starts, waits for at least one event, stops, and sleeps 200 ms so that a read already under way can finish, as the existing test allows. It then records the count, starts again, and waits up to five seconds for three more events. SpinWait.SpinUntil returns a bool, so the test keeps that result, stops the timer before asserting, and asserts it. That way a failing run does not leave the timer running into later tests.

MethodTakesItsParameterFromALiveReading checks Sum() and Times(Time) only through Read, and checks getDataAfterMethod only for "out". After the second write, offset 0 holds 6, so the bare name Time also reads 6. Under the new lines, getDataAfterMethod with { 3, 4 } and "total" should give 3 + 4 = 7d, and with { 3 } and "t4" it should give 3 × 6 = 18d. This matches the existing "out" result and shows that a bare name resolves against the live reading too, not only a full key.

For saving, the existing test proves that what ReadConfig read is written back unchanged, and that a null Remark makes SaveConfig throw without touching the file. It never proves that a value changed in memory reaches the file. That is the main reason to call SaveConfig at all. A new test reads the config, sets the group's Remark to "新块", sets D1's Max to "20", its Method to "Times(3)" and its IsSave to false, saves, and rereads with a fresh ConfigEquipFactory. All four new values should come back. Start 2, block "DB5", D1's start 1, runname "speed", subtractor "1" and GroupRange "1:3" should come back as they were.

That test needs a group where every field is set, because the existing test shows that a null Remark breaks SaveConfig, and I cannot rule out the same for other fields left unset. The fully specified group already written inline in the save test is exactly that. Rather than copy the long literal, I move it into a second const next to Block and have both save tests use it. A const made of concatenated literals is still a compile-time constant. The existing test's comment about every field differing from the Host defaults stays true, because the content does not change, only where it lives.

I considered putting the modify-and-save check at the end of the existing save test. That test ends by making SaveConfig throw and asserting that the file still holds the old remark. Putting a successful save in front of that would blur which save wrote what, so a separate test keeps each claim clean.

No existing assertion is dropped or loosened. The only change to an existing line is that the save test now refers to the shared constant instead of the inline text. Everything the new tests call is already called in this file in the same way: Host.Load, Host.Device, Get, AllOpen, AllClose, Read, ReadAll, AllReadStart, AllReadStop, SetAllExceptEvent, SetAllReadDataEvent, getDataAfterMethod, and ConfigEquipFactory with ReadConfig and SaveConfig. The new save test also assigns to Data properties in the same way the existing test assigns to Group.Remark.

@@ -25,6 +25,11 @@
         }
 
         const string Block = Host.Block;
+
+        // Every field of this group and of its one variable is set and differs from the Host
+        // defaults, so a config built from it can be saved and read back without gaps.
+        const string FullGroup = "<Group name=\"B1\" remark=\"块\" start=\"2\" block=\"DB5\" len=\"4\" isautoread=\"False\" access=\"Read\"><Data>"
+            + "<Data name=\"D1\" remark=\"速度\" start=\"1\" len=\"2\" runname=\"speed\" max=\"10\" subtractor=\"1\" method=\"Times(2)\" issave=\"True\"/></Data></Group>";
 
         [Fact]
         public void ConfigFileMakesDevicesOfThePlugInAndNumberedCopies()
@@ -58,11 +63,64 @@
             // than the config entry's name.
             Assert.Same(line2, line2.Group["B1"].Equip);
             Assert.Equal("Line2.B1.D2", line2.Group["B1"].Data["D2"].KeyName);
+            BaseEquip line1 = Factory.Instance.Get("Line1");
+            Assert.NotSame(line1, line2);
+            Assert.Same(line1, line1.Group["B1"].Equip);
+            Assert.Equal("Line1.B1.D2", line1.Group["B1"].Data["D2"].KeyName);
             // Before any read, readEventArgs.Data already holds one null entry per variable of
             // every device, copies included.
             Assert.Equal(new[] { "Line1.B1.D1", "Line1.B1.D2", "Line2.B1.D1", "Line2.B1.D2", "Press.B1.D1", "Press.B1.D2" },
                 Factory.Instance.readEventArgs.Data.Keys.OrderBy(k => k));
             Assert.All(Factory.Instance.readEventArgs.Data.Values, Assert.Null);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheDevicesOfTheLastOne()
+        {
+            int changed = 0;
+            EventHandler onChanged = (s, e) => changed++;
+            Factory.Instance.OnConfigChanged += onChanged;
+            try
+            {
+                Host.Load(Host.Device("Press", Block), Host.Device("Line", Block, " isEnableGroup=\"True\" groupRange=\"1..2\""));
+                // The second file names only Line, and without isEnableGroup it stays one device.
+                Host.Load(Host.Device("Line", Block));
+            }
+            finally
+            {
+                Factory.Instance.OnConfigChanged -= onChanged;
+            }
+            Assert.Equal(2, changed);
+            Assert.Equal(new[] { "Line" }, Factory.Instance.AllEquips.Keys);
+            Assert.Equal(new[] { "Line" }, Factory.Instance.AllConfigEquip.Keys);
+            // Nothing of Press or of the numbered copies is left in the read data.
+            Assert.Equal(new[] { "Line.B1.D1", "Line.B1.D2" }, Factory.Instance.readEventArgs.Data.Keys.OrderBy(k => k));
+            Assert.All(Factory.Instance.readEventArgs.Data.Values, Assert.Null);
+        }
+
+        [Fact]
+        public void ColonGroupRangeMakesNumberedCopiesToo()
+        {
+            Host.Load(Host.Device("Line", Block, " isEnableGroup=\"True\" groupRange=\"1:3\""));
+            Assert.Equal(new[] { "Line1", "Line2", "Line3" }, Factory.Instance.AllEquips.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Line" }, Factory.Instance.AllConfigEquip.Keys);
+            Assert.Equal("Line3.B1.D1", Factory.Instance.Get("Line3").Group["B1"].Data["D1"].KeyName);
+        }
+
+        [Fact]
+        public void EveryNumberedCopyIsReadOnItsOwn()
+        {
+            Host.Load(Host.Device("Line", Block, " isEnableGroup=\"True\" groupRange=\"1..2\""));
+            int raised1 = 0, raised2 = 0;
+            Factory.Instance.Get("Line1").EquipReadData += (s, e) => raised1++;
+            Factory.Instance.Get("Line2").EquipReadData += (s, e) => raised2++;
+            Factory.Instance.AllOpen();
+            Factory.Instance.Read();
+            // One pass raises EquipReadData once on each copy and fills the entries of both.
+            Assert.Equal(1, raised1);
+            Assert.Equal(1, raised2);
+            Assert.All(Factory.Instance.readEventArgs.Data.Values, Assert.NotNull);
+            Factory.Instance.AllClose();
         }
 
         [Fact]
@@ -97,6 +155,8 @@
             // After AllClose, a Read changes nothing, so D1 keeps the value from ReadAll.
             Factory.Instance.Read();
             Assert.Equal(2, data["Press.B1.D1"]);
+            // Nor does it raise EquipReadData on the device.
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -113,6 +173,13 @@
             // The failure arrives through the handler set by SetAllExceptEvent instead of being
             // thrown, and no read event follows it.
             Factory.Instance.Read();
+            Assert.IsAssignableFrom<ArgumentException>(error);
+            Assert.Equal(0, raised);
+            // The failed read leaves the variable's entry empty.
+            Assert.Null(Factory.Instance.readEventArgs.Data["Press.B1.D1"]);
+            // ReadAll reaches the same group and reports it the same way.
+            error = null;
+            Factory.Instance.ReadAll();
             Assert.IsAssignableFrom<ArgumentException>(error);
             Assert.Equal(0, raised);
         }
@@ -138,6 +205,27 @@
         }
 
         [Fact]
+        public void StartAfterStopReadsAgain()
+        {
+            Host.Load(Host.Device("Press", Block));
+            int raised = 0;
+            Factory.Instance.SetAllReadDataEvent((s, e) => Interlocked.Increment(ref raised));
+            Factory.Instance.AllOpen();
+            Factory.Instance.AllReadStart();
+            SpinWait.SpinUntil(() => raised >= 1, 5000);
+            Factory.Instance.AllReadStop();
+            // Waiting lets a read already under way finish, so the count is settled.
+            Thread.Sleep(200);
+            int stopped = raised;
+            Assert.True(stopped >= 1);
+            // A second start after a stop resumes the timed reads.
+            Factory.Instance.AllReadStart();
+            bool resumed = SpinWait.SpinUntil(() => raised >= stopped + 3, 5000);
+            Factory.Instance.AllReadStop();
+            Assert.True(resumed);
+        }
+
+        [Fact]
         public void MethodTakesItsParameterFromALiveReading()
         {
             // D2 names D1 by its full key, while D4 names Time by its bare name within the same
@@ -163,6 +251,10 @@
             // The method of the variable whose runname is "out" runs on the given 3 with the live
             // D1 of 6, giving 3 × 6 = 18.
             Assert.Equal(18d, Factory.Instance.getDataAfterMethod(new object[] { 3 }, "out"));
+            // Sum() adds the given values, 3 + 4 = 7, and Times(Time) takes the live Time, which
+            // also reads 6 now, giving 3 × 6 = 18.
+            Assert.Equal(7d, Factory.Instance.getDataAfterMethod(new object[] { 3, 4 }, "total"));
+            Assert.Equal(18d, Factory.Instance.getDataAfterMethod(new object[] { 3 }, "t4"));
         }
 
         [Fact]
@@ -170,9 +262,7 @@
         {
             // Every field differs from the Host defaults, including a text block "DB5" and a
             // colon-form groupRange, so any lost attribute shows after the round trip.
-            string file = Host.Load(Host.Device("Line", "<Group name=\"B1\" remark=\"块\" start=\"2\" block=\"DB5\" len=\"4\" isautoread=\"False\" access=\"Read\"><Data>"
-                + "<Data name=\"D1\" remark=\"速度\" start=\"1\" len=\"2\" runname=\"speed\" max=\"10\" subtractor=\"1\" method=\"Times(2)\" issave=\"True\"/></Data></Group>",
-                " isEnableGroup=\"True\" groupRange=\"1:3\""));
+            string file = Host.Load(Host.Device("Line", FullGroup, " isEnableGroup=\"True\" groupRange=\"1:3\""));
             ConfigEquipFactory factory = new ConfigEquipFactory(file, "Line");
             factory.ReadConfig();
             factory.SaveConfig();
@@ -206,5 +296,32 @@
             factory.ReadConfig();
             Assert.Equal("块", factory.AllEquips["Line"].Group["B1"].Remark);
         }
+
+        [Fact]
+        public void SaveConfigKeepsValuesChangedSinceTheRead()
+        {
+            string file = Host.Load(Host.Device("Line", FullGroup, " isEnableGroup=\"True\" groupRange=\"1:3\""));
+            ConfigEquipFactory factory = new ConfigEquipFactory(file, "Line");
+            factory.ReadConfig();
+            Group group = factory.AllEquips["Line"].Group["B1"];
+            group.Remark = "新块";
+            group.Data["D1"].Max = "20";
+            group.Data["D1"].Method = "Times(3)";
+            group.Data["D1"].IsSave = false;
+            factory.SaveConfig();
+            // A fresh factory reads the saved file from scratch, so the asserts check what
+            // SaveConfig wrote.
+            factory = new ConfigEquipFactory(file, "Line");
+            factory.ReadConfig();
+
+            group = factory.AllEquips["Line"].Group["B1"];
+            Data data = group.Data["D1"];
+            Assert.Equal(new object[] { "新块", "20", "Times(3)", false },
+                new object[] { group.Remark, data.Max, data.Method, data.IsSave });
+            // Fields left alone come back as they were.
+            Assert.Equal(new object[] { 2, "DB5", 1, "speed", "1" },
+                new object[] { group.Start, group.Block, data.Start, data.RunName, data.Subtractor });
+            Assert.Equal("1:3", factory.AllEquips["Line"].GroupRange);
+        }
     }
 }
